Every link in the graph counts the same, so path finding can only minimise the number of hops. For a graph of locations that often gives the wrong route, because one long link beats two short ones. We want to give a link a cost when it is created or added, and to ask the graph for the route with the lowest total cost. Links added without a cost should count as 1, and negative or non-finite costs should be refused. Existing calls, and the fewest-hops path they return, must stay as they are.

The need starts in Link. It holds From and To and nothing else, so there is nowhere to say that one connection is longer or harder than another. Graph inherits that limit: AddLink looks up the two nodes and appends the target to the successor list of the source. By the time a search runs, the only fact left about a link is that it exists.

GetPath therefore answers one question, which path has the fewest hops, as the header comment states. That is a fair default, and it stays. But the graph is used for locations: the adapter builds a Graph of Location and adds links from one location id to another. For places, a direct link is not always the better route, and at present a caller cannot express that.

A small example shows the gap. Take nodes 1, 2 and 3, with a link 1 to 3 that ought to cost 10, a link 1 to 2 that ought to cost 2, and a link 2 to 3 that ought to cost 3. Today the numbers cannot be given, and GetPath(1, 3) returns [1, 3] because one hop beats two. With costs, the route through 2 totals 5 against 10, so the new query should return [1, 2, 3], while GetPath still returns [1, 3].

I make the cost a double on Link, with a three-argument constructor beside the existing one. The two-argument constructor chains to it with a default of 1, so the adapter's calls compile and mean what they mean now. A default of 1 also has a useful consequence: in a graph where nobody sets costs, the lowest total is the lowest hop count. A double suits measured distances, and it offers positive infinity as a natural starting value for a node that has not been reached.

Inside Graph the costs need a home. Changing the successor list to hold links instead of nodes would be tidy, but GetLinksFor is public and returns List<Node<T>>, so its type has to stay. A second list kept in step by index would be fragile, since GetLinksFor hands out the list itself and a caller could reorder it. I prefer a dictionary per source id that maps the target id to its cost, filled in the constructor next to the successor lists.

Two links between the same pair of nodes then need a rule. Today both are simply appended, and that continues. For the cost I keep the lower value, because a cheapest route would never use the dearer of two parallel links. If 1 to 2 is added at 5 and again at 3, the recorded cost is 3, and adding it once more at 9 changes nothing.

The existing comment in AddLink says an unknown id makes the append throw. That holds for an unknown source, because fromNode is null and reading its Id fails. It does not hold for an unknown target: a null toNode goes into the list without complaint. I do not want to move that failure to a new place as a side effect, so I key the cost by the to argument and not by toNode.Id. Since I am reworking those lines anyway, the comment should describe both cases correctly.

Costs must be checked on entry. The search I have in mind treats a node as final once it is the cheapest open one, and a negative link would break that assumption silently. Not-a-number is worse, because every comparison with it is false. I write the test as a negated "cost >= 0", which catches both, and refuse infinity as well. It runs before anything is stored, so a refused link leaves the graph untouched. Link itself stays a plain holder whose Cost can be set freely; its value is read when the link is added.

For the search, I extend BFSSearch instead of writing a second searcher class. The name fits the new query less well, but the class already owns the parent array, the growth for large ids, and the backwards walk from the target. A separate class would have to repeat all three. I split the walk out of GetPath so that both queries end in the same code, and that also makes an end that cannot be reached look the same from either: a list holding only the end.

The new search keeps a list of open ids and always takes the one with the lowest known cost. For each successor it adds the link cost to the cost of the current node, and if that total is below what is known, it records the new total and parent. In the example, node 3 is first reached from 1 at 10, then node 2 is taken at 2, and node 3 drops to 5 with parent 2. When the end itself is taken, its cost is final, so the search stops there.

Choosing the cheapest open node by a linear scan is a deliberate simplification. A heap would be quicker on very large graphs, but the standard library's PriorityQueue exists only in newer runtimes, and I do not know which one this project targets. A location graph is probably small enough for the scan. The choice sits in one short method, so it can be replaced later without touching the rest.

The growth step is the easiest thing to get wrong. Array.Resize fills new double slots with 0, and a slot that reads 0 looks as if it were already reached for free. With 51 slots at the start, a link from 1 to 60 at cost 2 would compare 2 with 0, and node 60 would never be opened. So the loop that marks new slots as having no parent must also set their cost to infinity, and Init must do the same for the first slots.

Some smaller cases follow from this shape. When start and end are equal, the first node taken is the end and the result is that single id. When two routes have the same total, the one recorded first stays, because only a strictly lower total replaces it; that route need not have the fewest hops. Zero-cost links are allowed and cannot loop, since going round a zero-cost cycle never lowers a total.

Tests should pin the three-node example with both queries side by side, and a graph without costs where both give paths of equal length. Beyond that I want a case with an id of 60 or more, a pair of parallel links with different costs added in either order, an unreachable end, and refusals for a negative cost, not-a-number and infinity. Running both queries on one BFSSearch in turn is worth a case too, because both depend on Init clearing the previous state.

@@ -4,6 +4,10 @@
  * reads successors through GetLinksFor and records each node's parent as it is discovered. It then
  * walks the parents back from the target and reverses the walk. The search arrays start with 51
  * slots and grow to fit larger ids.
+ *
+ * Each link also carries a cost, 1 unless given. Graph.GetCheapestPath uses the same searcher to
+ * find the path with the lowest total cost. It always expands the open node that is cheapest to
+ * reach, and replaces a node's cost and parent when a cheaper way to that node turns up.
  */
 using System;
 using System.Collections;
@@ -23,13 +27,21 @@
 	}
 
 	public class Link {
-		public Link(int from, int to) {
+		// A link without a cost of its own counts as one step.
+		public const double DefaultCost = 1;
+
+		public Link(int from, int to) : this(from, to, DefaultCost) {
+		}
+
+		public Link(int from, int to, double cost) {
 			From = from;
 			To = to;
+			Cost = cost;
 		}
 		
 		public int From { get; set; }
 		public int To { get; set; }
+		public double Cost { get; set; }
 		
 	}
 
@@ -37,6 +49,9 @@
 		private Node<T>[] nodes;
 		private Dictionary<int, List<Node<T>>> linkedNodes = 
 			new Dictionary<int, List<Node<T>>>();
+		// For each source id, the lowest cost of a link to each target id.
+		private Dictionary<int, Dictionary<int, double>> linkCosts =
+			new Dictionary<int, Dictionary<int, double>>();
 
 		public Graph (Node<T>[] graphNodes) {
 			this.nodes = graphNodes;
@@ -44,19 +59,36 @@
 			for (int i = 0; i < graphNodes.Length; i++) {
 				// Ids must be unique, because Dictionary.Add throws on a repeated key.
 				linkedNodes.Add(graphNodes[i].Id, new List<Node<T>>());
+				linkCosts.Add(graphNodes[i].Id, new Dictionary<int, double>());
 			}
 		}
 
 		public void AddLink(Link lnk) {
-			AddLink(lnk.From, lnk.To);
+			AddLink(lnk.From, lnk.To, lnk.Cost);
 		}
 
 		public void AddLink(int from, int to) {
+			AddLink(from, to, Link.DefaultCost);
+		}
+
+		public void AddLink(int from, int to, double cost) {
+			// The cheapest search relies on totals never going down along a path. The negated
+			// test also catches NaN.
+			if (!(cost >= 0) || double.IsInfinity(cost))
+				throw new ArgumentOutOfRangeException("cost", "Link cost must be a finite number, zero or more.");
+
 			Node<T> fromNode = GetNode(from);
 			Node<T> toNode = GetNode(to);
 			// Links are one-way. Both ids must belong to constructor nodes, since GetNode returns
-			// null for an unknown id and this line would then throw.
+			// null for an unknown id. An unknown source throws here, while an unknown target is
+			// stored as null and fails when the list is read.
 			this.linkedNodes[fromNode.Id].Add(toNode);
+
+			// Of several links between the same two nodes, only the cheapest cost matters.
+			Dictionary<int, double> costs = this.linkCosts[fromNode.Id];
+			double known;
+			if (!costs.TryGetValue(to, out known) || cost < known)
+				costs[to] = cost;
 		}
 
 		private Node<T> GetNode(int id) {
@@ -76,9 +108,19 @@
 			return this.linkedNodes[index];
 		}
 
+		public double GetLinkCost(int from, int to) {
+			// Throws when there is no link between the two ids.
+			return this.linkCosts[from][to];
+		}
+
 		public List<int> GetPath(int from, int to) {
 			BFSSearch<T> searcher = new BFSSearch<T>(this);
 			return searcher.GetPath(from, to);
+		}
+
+		public List<int> GetCheapestPath(int from, int to) {
+			BFSSearch<T> searcher = new BFSSearch<T>(this);
+			return searcher.GetCheapestPath(from, to);
 		}
 
 		public override string ToString()
@@ -105,9 +147,11 @@
 			processed = new bool[VMAX + 1];
 			discovered = new bool[VMAX + 1];
 			parent = new int[VMAX + 1];
+			cost = new double[VMAX + 1];
 
 			for (int i = 0; i < parent.Length; i++) {
 				processed[i] = discovered[i] = false;
+				cost[i] = double.PositiveInfinity;
 				parent[i] = -1;
 			}
 		}
@@ -141,6 +185,46 @@
 			// Init resets the search state, so one searcher can answer several queries.
 			Init();
 			bfs(start);
+			return BuildPath(end);
+		}
+
+		public List<int> GetCheapestPath (int start, int end) {
+			Init();
+			cheapestFirst(start, end);
+			// An unreachable end gives just [end], as in GetPath.
+			return BuildPath(end);
+		}
+
+		void cheapestFirst(int start, int end) {
+			List<int> open = new List<int>();
+
+			EnsureSize(start);
+			open.Add(start);
+			discovered[start] = true;
+			cost[start] = 0;
+			while (open.Count != 0) {
+				int v = TakeCheapest(open);
+				// No open node is cheaper, so the cost of v is final.
+				if (v == end)
+					return;
+				foreach (var nd in graph.GetLinksFor(v)) {
+					int y = nd.Id;
+					EnsureSize(y);
+					double total = cost[v] + graph.GetLinkCost(v, y);
+					// On equal totals the path found first is kept.
+					if (total < cost[y]) {
+						cost[y] = total;
+						parent[y] = v;
+						if (!discovered[y]) {
+							open.Add(y);
+							discovered[y] = true;
+						}
+					}
+				}
+			}
+		}
+
+		private List<int> BuildPath(int end) {
 			Stack<int> pathStack = new Stack<int>();
 			EnsureSize(end);
 			int v = end;
@@ -157,6 +241,18 @@
 			return result;
 		}
 
+		// Removes the open id with the lowest known cost and returns it.
+		private int TakeCheapest(List<int> open) {
+			int best = 0;
+			for (int i = 1; i < open.Count; i++) {
+				if (cost[open[i]] < cost[open[best]])
+					best = i;
+			}
+			int id = open[best];
+			open.RemoveAt(best);
+			return id;
+		}
+
 		private void EnsureSize(int id) {
 			if (id < parent.Length)
 				return;
@@ -166,9 +262,13 @@
 			Array.Resize(ref processed, newLen);
 			Array.Resize(ref discovered, newLen);
 			Array.Resize(ref parent, newLen);
-			// New slots get -1 so that they read as having no parent.
-			for (int i = oldLen; i < newLen; i++)
+			Array.Resize(ref cost, newLen);
+			// New slots get -1 so that they read as having no parent, and an infinite cost so that
+			// they read as not reached yet.
+			for (int i = oldLen; i < newLen; i++) {
 				parent[i] = -1;
+				cost[i] = double.PositiveInfinity;
+			}
 		}
 
 		private const int VMAX = 50;
@@ -176,5 +276,6 @@
 		private bool[] processed;
 		private bool[] discovered;
 		private int[] parent;
+		private double[] cost;
 	}
 }
